The abnormal point dialog does not always show everything it is given. Logs appear as one run-on paragraph, because their line breaks, indentation and column spacing are lost. When a message value holds a path in brackets, any text after the bracket can vanish, so the location at the end of an error may never be seen. A path that itself contains brackets is not recognised as a path. Please show logs with their original line layout, and show bracketed values in full, including ones that are item lists. Colours and ordinary rows should stay as they are.

The dialog exists so that someone can decide what to do with a failed point, and the report table is all they have to go on. I see two places where that table shows less than it receives: the log rows and the cells with a bracketed path. Both come from how text is turned into HTML, so I treat them as one job.

For logs, the present code writes the key in italics, a line break, and then the whole log through WebUtility.HtmlEncode. Encoding protects characters such as the angle bracket but does nothing for layout. A browser folds line breaks, tabs and runs of spaces in ordinary cell text into a single space. A log of "step 1\r\n\tresidual 0.5\r\nstop" therefore reads as "step 1 residual 0.5 stop", and a long one becomes a block nobody can scan.

Under the new code that same log comes out as "step 1", a br tag, four non-breaking spaces, "residual 0.5", another br tag and "stop". Leading whitespace becomes non-breaking spaces one for one, with a tab counted as four. Inside a line, a tab also counts as four spaces, and every second space in a run becomes non-breaking, so columns padded with spaces keep their width while the line can still wrap.

Wrapping is why I do not simply put the log in a pre element. Long lines would then run past the edge of the dialog and force horizontal scrolling, and the CSS value that combines preserved layout with wrapping depends on the document mode of the embedded browser. Explicit br tags and non-breaking spaces behave the same in every mode, which suits a control whose mode I would otherwise have to check.

The line endings need some care. Logs may use "\r\n", "\n" or a lone "\r", so I bring them all to "\n" before splitting. Trailing line breaks are trimmed so that a log ending in a newline does not leave empty space at the bottom of its cell. Blank lines inside or at the start of a log are kept, because they often separate sections. A log made only of line breaks still gets its row with the name and an empty body, much as it does today.

The bracketed cell is the more serious loss. The code splits the cell on both bracket characters, treats the second piece as the path, and writes only the first two pieces. Take "Error in file (C:\x\m.dat) at line 5". The pieces are "Error in file ", "C:\x\m.dat" and " at line 5". The first is shown in bold, the second in italics inside brackets, and the third never reaches the page. The branch is tested before the error-body check, so an error text can lose its ending this way too.

The same split also mishandles paths with brackets of their own. For "Model (C:\Program Files (x86)\m.dat)" the second piece is "C:\Program Files ", which IsPath most likely refuses because it has no extension. The value then falls through to a plain cell, complete but without the bold name and italic path. A directory name with a dot before the inner bracket would be worse, since the shortened piece could pass as a path and the rest would be dropped.

Writing out the third piece as well would cure only the first case, because splitting on every bracket has already forgotten which ones belong together. Instead I find the first opening bracket, count depth until its partner closes, and take the name, the path and whatever follows from those positions. The error example then gives an extra " at line 5" after the italic path, and the Program Files example gives the full path in italics with nothing after it.

If the brackets never balance, the new split reports failure and the cell falls through to the branches that write the whole text. "Model (a.b (c)" takes that route. It loses the bold and italic styling it may get today, but it shows every character, which is the better trade. Empty brackets give an empty path, which IsPath should refuse, and that again leads to the full plain text.

I keep the hasBrackets condition exactly as it is, including its count of pieces, because it also decides whether a cell in the first row takes the dark grey plain style. Changing it would recolour cells that have nothing to do with this job. For a simple "Model (C:\x\m.dat)" the name and path equal the two pieces used now and the tail is empty, so the visible result is the same.

Cells with the "[i_f_m]" separator need a decision. Today such a cell goes to the path branch if its first brackets hold a path, and the later items disappear. Once the text after the bracket is written, the raw separator would show up in the middle of the cell. So I keep these cells out of the path branch. They reach the list branch, which puts each item on its own line, or the error branch if the row is an error body. The first item loses its bold name there, but no item is lost.

The same cell markup is spelled out again and again around these branches, differing only in alignment and colour. Since I am touching the path, list and log cells anyway, I write all of them through one small method that takes a colour and ready HTML, and give the four colours names. The inline style there reads "border - style", with spaces, which is not a valid property, so browsers should ignore it. I carry it over unchanged, because correcting it would probably remove the cell borders, and that is a separate question of appearance.

Nothing changes for the callers. They pass a caption, a message, the logs and the minimal flag, and read back the checkbox; both the confirming use and the minimal one build the dialog with logs, so both gain the readable layout. The log dictionary is only read, and the skipping of empty logs stays.

Tests should pin down the text conversions rather than the window. For logs: mixed line endings, a leading blank line, trailing newlines, a tab indent, an inner run of three spaces, and an angle bracket that must still be encoded. For cells: a plain name and path, text after the bracket, a path with inner brackets, an unbalanced bracket, and a separator list whose first item holds a path. In each cell case every visible character of the input other than the separators should be found in the output.

@@ -33,6 +33,19 @@
         /// </summary>
         private bool _minimalGUI;
 
+        /// <summary>
+        /// Font colours of the report cells: row label, plain text, highlighted value, error body.
+        /// </summary>
+        private const string csColorLabel = "#808080";
+        private const string csColorText = "#333333";
+        private const string csColorValue = "#000080";
+        private const string csColorError = "#990000";
+
+        /// <summary>
+        /// Spaces that stand for one tab in the log text.
+        /// </summary>
+        private const string csTabSpaces = "    ";
+
         #region Constructors
         public dlgConfirmAbnormalPoint()
         {
@@ -113,9 +126,7 @@
                 {
                     if (j == 0)
                     {
-                        sb.Append("<td valign=\"top\" align=\"right\" style=\" border - style: none; border - width: medium\"> <font size=2 color=\"#808080\">");
-                        sb.Append(WebUtility.HtmlEncode(smll[j]));
-                        sb.Append("</font></td>");
+                        AppendCell(sb, csColorLabel, WebUtility.HtmlEncode(smll[j]), true);
                     }
                     else                        //j == 1
                     {
@@ -123,54 +134,49 @@
                         char[] dim3 = { '(', ')' };
                         string[] digit = smll[j].Split(dim3, StringSplitOptions.RemoveEmptyEntries);
                         // Needs "(" and ")" past index 0 and at least two pieces. For "Model
-                        // (C:\x\m.dat)" the pieces are "Model " and "C:\x\m.dat". Any text after
-                        // the closing bracket is not output.
+                        // (C:\x\m.dat)" the pieces are "Model " and "C:\x\m.dat".
                         bool hasBrackets = smll[j].IndexOf("(") > 0 && smll[j].IndexOf(")") > 0 && digit != null && digit.Length >= 2;
-
-                        if (hasBrackets && IsPath(digit[1]))
+                        string name, path, tail;
+
+                        // A cell with "[i_f_m]" holds several items, so it is left to the branches
+                        // below, which output all of them.
+                        if (hasBrackets && smll[j].IndexOf("[i_f_m]") == -1 &&
+                            SplitNameAndPath(smll[j], out name, out path, out tail))
                         {
-                            sb.Append("<td valign=\"top\" style=\" border - style: none; border - width: medium\">");
-                            sb.Append("<font size = 2 color = \"#333333\">");
-                            sb.Append("<b>" + WebUtility.HtmlEncode(digit[0]) + "</b>");
-                            sb.Append("&nbsp;<i>(" + WebUtility.HtmlEncode(digit[1]) + ")</i>");
-                            sb.Append("</font></td>");
+                            AppendCell(sb, csColorText,
+                                "<b>" + WebUtility.HtmlEncode(name) + "</b>" +
+                                "&nbsp;<i>(" + WebUtility.HtmlEncode(path) + ")</i>" +
+                                WebUtility.HtmlEncode(tail));
                         }
                         else if (!hasBrackets && i == 0)
                         {
-                            sb.Append("<td valign=\"top\" style=\" border - style: none; border - width: medium\"> <font size=2 color = \"#333333\">");
-                            sb.Append(WebUtility.HtmlEncode(smll[j]));
-                            sb.Append("</font></td>");
+                            AppendCell(sb, csColorText, WebUtility.HtmlEncode(smll[j]));
                         }
                         else
                         {
                             if (isErrMsg)
                             {
-                                sb.Append("<td valign=\"top\" style=\" border - style: none; border - width: medium\"> <font size=2 color = \"#990000\">");
-                                sb.Append(WebUtility.HtmlEncode(smll[j]));
-                                sb.Append("</font></td>");
+                                AppendCell(sb, csColorError, WebUtility.HtmlEncode(smll[j]));
                             }
                             else if (smll[j].IndexOf("[i_f_m]") != -1)
                             {
-                                sb.Append("<td valign=\"top\" style=\" border - style: none; border - width: medium\"> <font size=2 color = \"#000080\">");
-
+                                StringBuilder items = new StringBuilder();
                                 string[] dim4 = { "[i_f_m]" };
                                 // "[i_f_m]" separates items; each item goes on its own line, with
                                 // path-like items in italics.
                                 foreach (string sItem in smll[j].Split(dim4, StringSplitOptions.RemoveEmptyEntries))
                                 {
                                     if (IsPath(sItem))
-                                        sb.Append("<i>" + WebUtility.HtmlEncode(sItem) + "</i>");
+                                        items.Append("<i>" + WebUtility.HtmlEncode(sItem) + "</i>");
                                     else
-                                        sb.Append(WebUtility.HtmlEncode(sItem));
-                                    sb.Append("<br>");
+                                        items.Append(WebUtility.HtmlEncode(sItem));
+                                    items.Append("<br>");
                                 }
-                                sb.Append("</font></td>");
+                                AppendCell(sb, csColorValue, items.ToString());
                             }
                             else
                             {
-                                sb.Append("<td valign=\"top\" style=\" border - style: none; border - width: medium\"> <font size=2 color = \"#000080\">");
-                                sb.Append(WebUtility.HtmlEncode(smll[j]));
-                                sb.Append("</font></td>");
+                                AppendCell(sb, csColorValue, WebUtility.HtmlEncode(smll[j]));
                             }
                         }
                     }
@@ -188,13 +194,8 @@
                     if (string.IsNullOrEmpty(txt))
                         continue;
                     sb.Append("<tr>");
-                    sb.Append("<td valign=\"top\" align=\"right\" style=\" border - style: none; border - width: medium\"> <font size=2 color=\"#808080\">");
-                    sb.Append("Лог:");
-                    sb.Append("</font></td>");
-                    sb.Append("<td valign=\"top\" style=\" border - style: none; border - width: medium\"> <font size=2 color = \"#000080\">");
-                    sb.Append("<i>" + WebUtility.HtmlEncode(item) + "</i>:<br>");
-                    sb.Append(WebUtility.HtmlEncode(txt));
-                    sb.Append("</font></td>");
+                    AppendCell(sb, csColorLabel, "Лог:", true);
+                    AppendCell(sb, csColorValue, "<i>" + WebUtility.HtmlEncode(item) + "</i>:<br>" + MultilineToHtml(txt));
                     sb.Append("</tr>");
                 }
             }
@@ -246,6 +247,70 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Appends one table cell to the report. The html argument must already be encoded.
+        /// </summary>
+        private static void AppendCell(StringBuilder sb, string color, string html, bool isLabel = false)
+        {
+            sb.Append("<td valign=\"top\"");
+            if (isLabel)
+                sb.Append(" align=\"right\"");
+            sb.Append(" style=\" border - style: none; border - width: medium\"> <font size=2 color=\"" + color + "\">");
+            sb.Append(html);
+            sb.Append("</font></td>");
+        }
+
+        /// <summary>
+        /// Splits "name (path) tail" at the first opening bracket and the bracket that closes it,
+        /// so the path may contain brackets itself. Returns false when the brackets do not match
+        /// or the text between them is not a path.
+        /// </summary>
+        private bool SplitNameAndPath(string text, out string name, out string path, out string tail)
+        {
+            name = path = tail = string.Empty;
+
+            int open = text.IndexOf('(');
+            int depth = 0;
+            for (int i = open; i >= 0 && i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')' && --depth == 0)
+                {
+                    name = text.Substring(0, open);
+                    path = text.Substring(open + 1, i - open - 1);
+                    tail = text.Substring(i + 1);
+                    return IsPath(path);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Encodes multi-line text for a table cell. The browser folds line breaks, tabs and runs
+        /// of spaces into one space, so they are written as explicit markup.
+        /// </summary>
+        private static string MultilineToHtml(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append("<br>");
+
+                string body = lines[i].TrimStart(' ', '\t');
+                string indent = lines[i].Substring(0, lines[i].Length - body.Length);
+                sb.Append(indent.Replace("\t", csTabSpaces).Replace(" ", "&nbsp;"));
+                // Only every second space is non-breaking, so long lines can still wrap.
+                sb.Append(WebUtility.HtmlEncode(body).Replace("\t", csTabSpaces).Replace("  ", " &nbsp;"));
+            }
+            return sb.ToString();
+        }
         #endregion Private Methods
 
         #region Protected Methods
